The daily video limit only remembers the day of the month on which the last video was counted. When that same day number comes up again in a later month, the old count is treated as today's. A player who reached the limit on 5 March is then blocked for all of 5 April, and a smaller old count keeps growing instead of starting over. The limit should reset on every new calendar date. The day-of-month value should keep being written as today, and existing installs must keep working after the update.

Two methods work as a pair here. IncreaseTodayVideosCounter records a watched video, and CanShowVideoToday decides whether another one is allowed. Both compute `DateTime.Today.Day` and compare it with `LastDayVideoShowed`. If the values differ, the counter is treated as belonging to an earlier day: the increment resets `VideosShowedToday` to 1, and the check returns true. If they match, the increment adds one and the check returns `VideosShowedToday < MaxVideosPerDay`.

The weakness is in what gets stored. `DateTime.Today.Day` is only the day of the month, from 1 to 31, and nothing else about the date is kept. Every date with the same day number therefore looks like "today". The getter comment for `LastDayVideoShowed` even says it holds a value from 1 to 31. The comment on `VideosShowedToday` calls the count "only meaningful for the day stored there", but the stored day can't tell one month from another.

A concrete case. The remote `MaxVideosPerDay` is set to 10, and on 5 March a player watches ten videos. The stored values are `LastDayVideoShowed` = 5 and `VideosShowedToday` = 10. The player returns on 5 April. Today `CanShowVideoToday` sees 5 == 5 and returns 10 < 10, which is false, so no rewarded video is offered all day. If the player had stopped at 4 videos in March, the April increment would go to 5 instead of 1. The bug isn't limited to players who hit the limit; every month-later visit on the same day number inherits a stale count. The default of 30000 hides this, but the limit is a remote setting meant to be lowered, and the start screen gates its video offer on `CanShowVideoToday`.

The fix is to compare full calendar dates. I pack the date into one int: `year * 10000 + month * 100 + day`. For 5 March 2024 that gives 20240305, and for 5 April 2024 it gives 20240405. These are never equal for different dates, and any time of the same day gives the same stamp because only `DateTime.Today`'s date parts are used. I put this in a small private static helper so both methods compute the stamp the same way.

The stamp needs its own storage. I considered changing what `LastDayVideoShowed` holds, but it is a public property and its stored key already contains day-of-month values on existing installs. Reinterpreting that key would mix two meanings under one name, and any other component that probably reads the property as a day number would get a large integer. So I add a private property, `LastVideoDateStamp`, backed by a new key `LastDateVideoShowed` in the Consts region. It reads with the same HasKey-with-default pattern as the other counters, and its default is 0.

`LastDayVideoShowed` itself stays. IncreaseTodayVideosCounter still writes `today.Day` into it whenever a new date starts, so anyone reading it still gets the day of the month of the last counted video, as before. It simply no longer decides anything. Its getter comment currently claims that its default 0 guarantees a new count on the first video. That claim would become false, so I rewrite the comment to say the value is kept for readers and that the limit now uses the full date.

I looked at and rejected a few alternative stamps. `DayOfYear` has the same flaw, just yearly instead of monthly: 5 March 2025 and 5 March 2026 would collide. Storing a date string would bring back the culture-dependent `ToString` and `Parse` pair that `SubscriptionExpirationUTCTime` relies on, and I don't want to copy that pattern. `Ticks` is a long, while `SecurePlayerPrefs.SetInt` takes an int. The packed stamp fits comfortably in an int, needs no parsing, and is easy to read when inspecting saved data.

In IncreaseTodayVideosCounter I read `DateTime.Today` once into a local and derive both the stamp and the day from it. A call that straddles midnight therefore can't store a stamp for one date and a day number for another. CanShowVideoToday needs only the stamp and compares it directly. The reset-to-1 and `++` branches, the `<` comparison against `MaxVideosPerDay`, and the absence of any flush all stay exactly as they are. None of these setters called SaveSettings before, and the new one doesn't either. The values still reach disk with the next flush from another setter, from SaveSettings or from SessionCounter.

Existing installs need care. A player updating the game has `LastDayVideoShowed` stored but no `LastDateVideoShowed`, so `LastVideoDateStamp` reads 0. Zero never equals a real stamp, so the first check after the update allows a video and the first counted video starts at 1. On the update day itself, a player who had already watched some videos that day starts the count over once. I accept that. The only way to carry the old count forward would be to trust the day-of-month match, which is exactly the guess that causes the bug. A fresh install and a run after ClearAllSave behave the same way as today: no key, so a new count.

The new key string matters because of how characters are stored. Character names are used verbatim as storage keys and must not match any key in the Consts region. "LastDateVideoShowed" is not a plausible character name, but I name it after the existing video keys so the relationship is obvious.

With the new lines, the March/April example goes differently. On 5 April, CanShowVideoToday compares 20240405 with 20240305, sees a difference, and returns true. The first video that day stores stamp 20240405 and day 5 and sets `VideosShowedToday` to 1. A second video on the same 5 April finds equal stamps and raises the count to 2. With a limit of 10, the check still allows the tenth video of the day, and from then on it returns 10 < 10, which is false, until the date changes.

I also update the comments that described the old logic. The `VideosShowedToday` getter now says the count belongs to the stored calendar date. The comments in both methods say "date" rather than "day" and state that the same day number in another month or year counts as a new date. The CanShowVideoToday comment about the 30000th video being the last allowed stays true, because the comparison is unchanged.

A test should pin down several cases. The same day number in a different month must reset, as in 5 March versus 5 April. The same day in a different year must reset too. A second call on the same date must increment rather than reset. The boundary must hold: with a limit of 10, nine counted videos still allow one more and ten do not. Finally, an install that has only the old day-of-month entry, even one matching today, must be treated as a new date. The stamp helper is static and pure, so it can be checked directly, including that 31 December and 1 January give increasing, distinct values.

Nothing else in the class depends on these two methods' internals. The increment is probably driven from the game manager after a rewarded video, and the check from the start screen. Both keep their signatures and return types, so those callers compile and behave as before, apart from the corrected reset across months and years.

@@ -330,8 +330,9 @@
     {
         get
         {
-            // Maintained together with LastDayVideoShowed by IncreaseTodayVideosCounter; it is
-            // only meaningful for the day stored there.
+            // Maintained together with the stored video date by IncreaseTodayVideosCounter; it is
+            // only meaningful for the calendar date stored there (year, month and day), not for
+            // the day of the month alone.
             if (SecurePlayerPrefs.HasKey(kVideosShowedTodayPrefsKey))
                 return SecurePlayerPrefs.GetInt(kVideosShowedTodayPrefsKey);
             else
@@ -347,8 +348,9 @@
     {
         get
         {
-            // Holds DateTime.Today.Day, a day of the month from 1 to 31, so the default 0 never
-            // equals today and the first video always starts a new count.
+            // Holds DateTime.Today.Day, a day of the month from 1 to 31. It is still written
+            // together with the full date for readers of this value, but the daily video limit no
+            // longer decides on it, because the same day number recurs every month.
             if (SecurePlayerPrefs.HasKey(kLastDayVideoShowedPrefsKey))
                 return SecurePlayerPrefs.GetInt(kLastDayVideoShowedPrefsKey);
             else
@@ -359,6 +361,25 @@
             SecurePlayerPrefs.SetInt(kLastDayVideoShowedPrefsKey, value);
         }
 
+    }
+
+    private int LastVideoDateStamp
+    {
+        get
+        {
+            // Holds the calendar date of the last counted video as produced by GetDateStamp, so
+            // 5 March 2024 is 20240305. The default 0 never equals a real date, so the first video
+            // after a fresh install, after ClearAllSave or on an install that only has the older
+            // day-of-month entry always starts a new count.
+            if (SecurePlayerPrefs.HasKey(kLastDateVideoShowedPrefsKey))
+                return SecurePlayerPrefs.GetInt(kLastDateVideoShowedPrefsKey);
+            else
+                return 0;
+        }
+        set
+        {
+            SecurePlayerPrefs.SetInt(kLastDateVideoShowedPrefsKey, value);
+        }
     }
 
     public bool WasFirstStart
@@ -826,13 +847,17 @@
 
     public void IncreaseTodayVideosCounter()
     {
-        // Resets the count to 1 when the stored day differs from today, so this video counts as
-        // the first of the day; otherwise it adds one. Neither setter flushes.
-        int todayDay = DateTime.Today.Day;
-
-        if (LastDayVideoShowed != todayDay)
-        {
-            LastDayVideoShowed = todayDay;
+        // Resets the count to 1 when the stored date differs from today, so this video counts as
+        // the first of the day; otherwise it adds one. The whole calendar date is compared, so the
+        // same day number in another month or year also starts a new count. Today is read once so
+        // the stamp and the day always describe the same date. None of the setters flushes.
+        DateTime today = DateTime.Today;
+        int todayStamp = GetDateStamp(today);
+
+        if (LastVideoDateStamp != todayStamp)
+        {
+            LastVideoDateStamp = todayStamp;
+            LastDayVideoShowed = today.Day;
             VideosShowedToday = 1;
         }
         else
@@ -843,15 +868,21 @@
 
     public bool CanShowVideoToday()
     {
-        // A new day allows a video regardless of the old count, which matches the reset in
-        // IncreaseTodayVideosCounter. On the same day with the default limit of 30000, the 30000th
+        // A new date allows a video regardless of the old count, which matches the reset in
+        // IncreaseTodayVideosCounter. On the same date with the default limit of 30000, the 30000th
         // video is the last one allowed.
-        int todayDay = DateTime.Today.Day;
-
-        if (LastDayVideoShowed != todayDay)
+        if (LastVideoDateStamp != GetDateStamp(DateTime.Today))
             return true;
         else
             return VideosShowedToday < MaxVideosPerDay;
+    }
+
+    private static int GetDateStamp(DateTime date)
+    {
+        // Packs a calendar date into one int, for example 5 March 2024 into 20240305. Only the
+        // date parts are used, so any time of the same day gives the same stamp, and different
+        // dates never share one.
+        return date.Year * 10000 + date.Month * 100 + date.Day;
     }
 
     public void OpenChar(string charName)
@@ -1082,6 +1113,8 @@
 
     private const string kLastDayVideoShowedPrefsKey = "LastDayVideoShowed";
 
+    private const string kLastDateVideoShowedPrefsKey = "LastDateVideoShowed";
+
     private const string kVideosShowedTodayPrefsKey = "VideosShowedToday";
 
     private const string kSubscriptionExpirationTimePrefsKey = "SubscriptionExpirationTime";
